When a destination block is dragged onto a drawing, its cable ignores any attribute at the picked point and keeps whatever signal type was last set. The cable should take its signal type from that attribute when one is there, so users need not correct it by hand.

HandleAutoPlaceDestItemDrag takes the picked point as the start of a new cable, works out the end point to its right, and fills cableInfo with the relationship, the two points and the bubble mode. SignalType is not among the values it assigns. The cable is therefore described with whatever signal type cableInfo already holds, even when the user picks a point on an attribute that states a different one. That pick is the best evidence of what the cable carries, and it goes unused.

I read the attribute at startPoint through AttributeSelection.AttributeLookup and take the middle text part of its value. The source-side placement probably already reads its own pick this way, and the two directions should agree on which part of the text counts. The lookup belongs before FreezePropertyChangedEvent(true), so a failure while reading the drawing cannot leave the events frozen. The assignment itself belongs inside the frozen stretch with the other values, so listeners are not notified halfway through. A helper shared by both directions would also work, but it would mean reworking the other handler for what is a small addition here.

Suppose cableInfo.SignalType is "VIDEO" and the user picks (10,5), where an attribute's middle part is "AUDIO". Today SignalType stays "VIDEO"; afterwards it becomes "AUDIO" and the start point is still (10,5). If the same pick lands on empty space, SignalType stays "VIDEO" both before and after.

Only a non-empty result is assigned, so a missing attribute, one whose value cannot be captured, or an empty middle part never wipes the current setting. Because cableInfo is a lasting object, a signal type picked up this way also remains for the next cable until something replaces it. A test should pin down the attribute hit, the empty-space pick and the empty middle part, and check that the relationship and both points come out the same in each case. The comment about the frozen events has to mention the signal type as well.

@@ -38,7 +38,8 @@
     {
 
         /// <summary>
-        /// Drag handler that places a destination block to the right of a picked point. It does
+        /// Drag handler that places a destination block to the right of a picked point. An
+        /// attribute with a value at that point supplies the cable's signal type. It does
         /// nothing unless the active MDI child of the parent form is a frmDraw.
         /// </summary>
         private void HandleAutoPlaceDestItemDrag(object sender, ItemDragEventArgs e)
@@ -90,10 +91,23 @@
             // example, a start of (10,5) and a distance of 2.5 give an end of (12.5,5).
             gPoint endPoint = new gPoint(startPoint.x + MathEx.DivideByOneHundred((double)oneToTerminalSpin.Value), startPoint.y);
             DrawCableFunctions cableFunctions = new DrawCableFunctions(workspace);
-            // Property-changed events are frozen while the relationship, points and bubble mode
-            // are set together, then released once all are assigned.
+            // The middle text part of an attribute at the picked point becomes the signal type.
+            // Without one, cableInfo keeps the SignalType it already has.
+            string signalType = null;
+            if (AttributeSelection.AttributeLookup.HasValueAtPoint(drawForm.vdScrollableControl1.BaseControl.ActiveDocument, startPoint))
+            {
+                vdAttrib attrib = AttributeSelection.AttributeLookup.FindAttributeAtPoint(drawForm.vdScrollableControl1.BaseControl.ActiveDocument, startPoint);
+                if (attrib != null && AttributeSelection.AttributeLookup.TryCaptureValue(attrib))
+                    signalType = AttributeSelection.AttributeLookup.SplitTextPart(attrib.ValueString, AttributeSelection.AttributeLookup.TextPart.Middle);
+            }
+
+            // Property-changed events are frozen while the relationship, signal type, points and
+            // bubble mode are set together, then released once all are assigned.
             cableInfo.FreezePropertyChangedEvent(true);
             cableInfo.CableRelationship = DrawCableInfo.CableRelationships.OneToOne;
+            if (!string.IsNullOrEmpty(signalType))
+                cableInfo.SignalType = signalType;
+
             cableInfo.EndPoint = endPoint;
             cableInfo.StartPoint = startPoint;
             cableInfo.CableBubbleDrawMode = DrawCableInfo.CableBubbleDrawModes.Normal;
